On the tuning menu page, a slider's value reaches the device only when the left mouse button is released. Someone who focuses a slider and moves it with the arrow, Page or Home/End keys sees the new position on screen, but the device keeps the old setting. Make keyboard adjustment work for every slider on the page, including the CBP slider and the USB pedal BRF slider. A held key should lead to one send when the adjustment ends, not one per step, and key presses that leave the value alone should send nothing. Mouse behaviour stays as it is.

The page has three handlers that push a slider value out, and all three hang on `PreviewMouseLeftButtonUp`. `sldTmParam_PreviewMouseLeftButtonUp` executes `CmdParamSliderChanged`, `sldCBP_PreviewMouseLeftButtonUp` executes `CmdCBPSet` with the slider value as an integer, and `sldUsbBRF_PreviewMouseLeftButtonUp` does the same with `CmdUsbGainChange`. The comment on the first one spells out the model: the bindings write the values, and letting go of the slider sends them.

A WPF `Slider` also moves from the keyboard, with the arrow keys, Page Up, Page Down, Home and End. Such a move changes `Value`, and so the bound field, but no mouse button is released and none of the three commands runs. The screen and the device then disagree until some later mouse release happens to send the value. The cause is simply that the end of an adjustment is recognised for one input device only.

The keyboard needs its own idea of "letting go". The closest match is the key coming up: while a key is held the slider steps repeatedly, and the release marks the end just as the mouse release does. So I want to note the value when a key first goes down on a slider, and compare it when the key comes up. If the two differ, I send through the same command the mouse uses for that slider.

The tempting shortcut is `ValueChanged`, which covers every input at once. I reject it because these sliders are bound, so a value read back from the device raises it too, and the page would answer a read with a write. It also fires on each step of a drag or a held key, which would flood the device with intermediate values. A delay timer would thin that out, but it would still not tell a user's change from a read.

Comparing values also spares me a list of keys. Tab, Shift or a letter pressed on a slider leaves `Value` alone, so nothing is sent, and so does Home when the slider already stands at its minimum. A key list would have to follow whatever gestures the control supports, including reversed directions, and would still send on a Home press that moves nothing.

Take `sldFFB` at 50 with a step of 1, and Right held until it shows 56. Today the bound value becomes 56 and `CmdParamSliderChanged` never runs. With the new handlers, the first key down stores 50, the repeated key downs find the same slider already active and leave the 50 alone, and the key up sees 56 against 50 and executes the command once. If the same slider gets a Tab press instead, 50 is stored, focus leaves with the value still 50, and nothing goes out.

For `sldCBP` moved from 40 to 43 with three separate taps, each tap is an adjustment of its own, so `CmdCBPSet` runs with 41, 42 and 43. That is three sends, but each belongs to a deliberate press, just as three mouse clicks on the track would give three. The integer cast stays, since the existing comment says both `CmdCBPSet` and `CmdUsbGainChange` parse an integer.

The key up does not always reach the slider. If the user holds an arrow key and switches to another window, or clicks another control, keyboard focus moves away and the release lands elsewhere. I therefore treat `LostKeyboardFocus` as a second end of the adjustment. Both paths go through one method that clears the active slider before sending, so whichever comes second finds nothing to do and the value is not sent twice.

Two keys held together are worth thinking through. With Right down and then Up pressed, the second key down must not overwrite the stored start, or the steps made by Right could be missed if Up changes nothing. Testing whether this slider is already active handles that. When the first of the two is released the change is sent, and if the other key keeps repeating, its next key down stores a fresh start before the slider moves, because the preview event comes first. The remaining steps are then sent on the final release.

Each slider has to know which command sends it. I keep a dictionary from `Slider` to `Action`, filled once, so the three keyboard handlers can be shared by all of them. The bodies of the mouse handlers move into `SendTuningMenuParams`, `SendCBP` and `SendUsbBRF`, which both kinds of input call. That keeps the null handling identical too: with only USB pedals connected there is no tuning menu to send to, and the `?.` chain does nothing, exactly as after a mouse release.

The tuning menu sliders are the fifteen others besides those two: `sldDPR`, `sldFEI`, `sldFFB`, `sldFOR`, `sldINT`, `sldNDP`, `sldNFR`, `sldNIN`, `sldSEN`, `sldDRI`, `sldSPR`, `sldBRF`, `sldBRG`, `sldBLI` and `sldSHO`. They probably all share `sldTmParam_PreviewMouseLeftButtonUp` in the markup, and it is worth checking that against the list. I also want to confirm that the slider styles leave the controls focusable, because a style that switches focus off would keep the keyboard out altogether.

The registration belongs in the constructor, right after `InitializeComponent`, when the named sliders exist. Hooking it up when the page loads would be wrong, since a page can load more than once and each round would attach the handlers again; the dictionary's `Add` would even throw on the second one. The main window creates the page with the parameterless constructor and unsubscribes `DeviceSettingsChangedEventhandler` from its event, and neither of those changes its shape.

One thing is still approximate. If a read from the device lands while a key is held, the bound value may jump, and the comparison then runs against the value from before the press. At worst this sends a value the device already holds, or sends nothing because the read put the slider back at its starting value. Both leave the device and the screen in agreement, so I do not add tracking of reads for it.

A test should raise key events on a slider and count command executions. It should pin one execution after several key downs and one key up with a changed value, none when the value is unchanged, and one when focus is lost before the key up, with no second one if the key up follows. It should also pin that `sldCBP` and `sldUsbBRF` reach their own commands with an integer argument, and that a mouse release still executes once for each of the three handlers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,10 +14,17 @@
     {
         System.Windows.Threading.DispatcherTimer m_DispatcherTimer = new System.Windows.Threading.DispatcherTimer();
         private bool m_bFirstModeToggle = true;
+        // The method which sends the value of a slider to the device, for each slider of this page.
+        private readonly Dictionary<Slider, Action> m_SliderSendActions = new Dictionary<Slider, Action>();
+        // The slider being moved with the keyboard (null if there is none) and its value before
+        // the first key press.
+        private Slider m_sldKeyboard = null;
+        private double m_dKeyboardStartValue = 0;
 
         public pageTuningMenu()
         {
             InitializeComponent();
+            RegisterKeyboardSliders();
         }
 
         /// <summary>
@@ -275,6 +283,31 @@
                 txtFFS.ToolTip = rd["HintFFSDisabled"].ToString();
         }
 
+        /// <summary>
+        /// Makes all sliders send their value after a change by keyboard. Called once, since each
+        /// call attaches the handlers.
+        /// </summary>
+        private void RegisterKeyboardSliders()
+        {
+            Slider[] tuningMenuSliders =
+            {
+                sldDPR, sldFEI, sldFFB, sldFOR, sldINT, sldNDP, sldNFR, sldNIN, sldSEN, sldDRI,
+                sldSPR, sldBRF, sldBRG, sldBLI, sldSHO
+            };
+            foreach (Slider sld in tuningMenuSliders)
+                KeyboardSliderAdd(sld, SendTuningMenuParams);
+            KeyboardSliderAdd(sldCBP, SendCBP);
+            KeyboardSliderAdd(sldUsbBRF, SendUsbBRF);
+        }
+
+        private void KeyboardSliderAdd(Slider sld, Action sendAction)
+        {
+            m_SliderSendActions.Add(sld, sendAction);
+            sld.PreviewKeyDown += KeyboardSlider_PreviewKeyDown;
+            sld.PreviewKeyUp += KeyboardSlider_PreviewKeyUp;
+            sld.LostKeyboardFocus += KeyboardSlider_LostKeyboardFocus;
+        }
+
         //call start timer method after each tuning menu setting change
         private void TimerTuningSettingsChangeStart(int DelayInSeconds = 3)
         {
@@ -382,19 +415,40 @@
         /// </summary>
         private void sldTmParam_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            SendTuningMenuParams();
+        }
+
+        /// <summary>
+        /// Sends the tuning menu values to the device, after a change by mouse or keyboard.
+        /// </summary>
+        private void SendTuningMenuParams()
+        {
             MainWindow.m_device?.Sdk.WheelTuningMenu?.CmdParamSliderChanged.Execute(null);
+        }
+
+        /// <summary>
+        /// The CBP and the USB pedal slider have commands of their own.
+        /// </summary>
+        private void sldCBP_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            SendCBP();
+        }
+
+        private void sldUsbBRF_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            SendUsbBRF();
         }
 
         /// <summary>
         /// CmdCBPSet and CmdUsbGainChange parse their parameter as an integer, so the value is
         /// passed as one.
         /// </summary>
-        private void sldCBP_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        private void SendCBP()
         {
             MainWindow.m_device?.Sdk.CmdCBPSet.Execute((int)sldCBP.Value);
         }
 
-        private void sldUsbBRF_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        private void SendUsbBRF()
         {
             MainWindow.m_deviceUsbPedals?.Sdk.CmdUsbGainChange.Execute((int)sldUsbBRF.Value);
         }
@@ -407,6 +461,44 @@
         private void tgbSettingsModeToggle_Checked(object sender, RoutedEventArgs e)
         {
             TuningMenuModeChanged();
+        }
+
+        /// <summary>
+        /// Remembers the slider value before the keyboard changes it.
+        /// </summary>
+        private void KeyboardSlider_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            Slider sld = (Slider)sender;
+            // A held key repeats this event; only the value before the first press counts.
+            if (m_sldKeyboard == sld)
+                return;
+            m_sldKeyboard = sld;
+            m_dKeyboardStartValue = sld.Value;
+        }
+
+        private void KeyboardSlider_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            KeyboardSliderFinish((Slider)sender);
+        }
+
+        /// <summary>
+        /// When the focus moves away while a key is held, the slider gets no key up event.
+        /// </summary>
+        private void KeyboardSlider_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            KeyboardSliderFinish((Slider)sender);
+        }
+
+        /// <summary>
+        /// Ends a change by keyboard and sends the value, if the keys have changed it.
+        /// </summary>
+        private void KeyboardSliderFinish(Slider sld)
+        {
+            if (m_sldKeyboard != sld)
+                return;
+            m_sldKeyboard = null;
+            if (sld.Value != m_dKeyboardStartValue)
+                m_SliderSendActions[sld]();
         }
     }
 }
